Building a Huxley exception whose message has more placeholders than supplied values raises and swallows a second exception internally, which makes an already failing path much slower. Construction should avoid that cost for such messages, with every resulting message text staying exactly as it is.

When there are values, FormatMessage calls string.Format for any message that contains "{0", and relies on catching FormatException when the placeholders and the values do not match. The text then falls through to the return that appends the values in parentheses. The result is right, but a throw and a catch with stack unwinding are far dearer than the formatting itself, and this happens while another exception is being built. Code that rejects many values in a loop probably pays this for each one.

The mismatch that can be settled cheaply beforehand is a placeholder index at or above the number of values, because string.Format is certain to throw on it. A single pass over the characters finds it without allocating. I prefer that to postponing the formatting until the message is read, since the arguments are arbitrary objects and could change in between, altering the text. I also keep the catch: a stray brace or a bad format specifier can still fail, and a full format parser here would only duplicate the library.

Take "{0} exceeds {1}" with the single value 5. Today string.Format throws, the catch swallows it, and the text becomes "{0} exceeds {1} (5)". With the scan, index 1 is not below the count of 1, so the same text comes straight from the appending return. With 5 and 3, the scan finds nothing missing and the text is "5 exceeds 3" both ways.

Doubled braces need care: in "{0} of {{7}}" the 7 is literal text, so the scan has to step over the pair or it would wrongly refuse a valid message. Multi-digit indexes have to be read as whole numbers, and stopping as soon as the running value reaches the count also keeps it from overflowing. Tests should pin down the texts for too few values, enough values, doubled braces and an unclosed "{0", plus the absence of a first-chance FormatException in the first case.

@@ -49,13 +49,31 @@
         public object[] Arguments { get; }
 
         /// <summary>
+        /// True when a placeholder has no value, so that string.Format would be certain to throw.
+        /// </summary>
+        private static bool LacksArgument(string message, int count)
+        {
+            for (int i = 0; i < message.Length - 1; i++)
+            {
+                if (message[i] != '{') continue;
+                i++; // on an escaped pair this is the second brace, which the outer loop then passes
+                for (int index = 0; i < message.Length && message[i] >= '0' && message[i] <= '9'; i++)
+                {
+                    index = index * 10 + message[i] - '0';
+                    if (index >= count) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Fills {0}-style placeholders when the message has them; otherwise the values are
         /// appended so that they are not lost.
         /// </summary>
         private static string FormatMessage(string message, object[] arguments)
         {
             if (arguments == null || arguments.Length == 0) return message;
-            if (message != null && message.Contains("{0"))
+            if (message != null && message.Contains("{0") && !LacksArgument(message, arguments.Length))
             {
                 try
                 {
@@ -63,6 +81,7 @@
                 }
                 catch (FormatException)
                 {
+                    // Malformed in some other way: the values are appended below.
                 }
             }
             return message + " (" + string.Join(", ", Array.ConvertAll(arguments, a => Convert.ToString(a, CultureInfo.InvariantCulture))) + ")";
